When a file-info lookup message fails validation, the caller only gets false. For the response, that one answer covers a null message, an absent cmbInfo and any of seven negative numbers, so whoever handles the rejection has to inspect the message by hand to find the cause. Make it possible to ask, for both the lookup request and the lookup response, why a message is rejected, with the answer naming the offending member. A valid message should give no reason. The existing true/false checks must keep their names, results and exceptions, and the session checks stay as they are.

The two file-info checks return a bare bool. ValidateGetCmbInfoRequest gives false for a null message and for a null or empty cmbFilePath. ValidateGetCmbInfoResponse gives false for a null message, for a null cmbInfo, and for any of seven numeric members below zero, all joined in one condition. The code knows at the moment of rejection which case it hit, and then throws that knowledge away. The response is where this hurts most, because nine different situations end in the same answer.

I want a public companion for each of the two checks that returns a short English reason, or null when the message is valid. The bool checks then become a question about the companion: valid means no reason. That keeps one set of rules. The alternative of leaving the bool methods alone and writing the reasons beside them would mean two copies of the seven comparisons, and the first time someone adds a field to one copy the two answers would disagree.

I also considered giving the existing names an extra out parameter. The bool methods are probably tied to message types elsewhere in this partial class, perhaps as delegates, and a second method under the same name could make such a reference ambiguous if it is looked up by name. Separate names avoid the question altogether. The build server and the wire contract test reach the validator through its Instance property, which this work does not touch, and the two existing signatures stay exactly as they are.

The reason has to follow the order in which the checks already run: message first, then cmbInfo, then partVolume, supportVolume, timeEstimate, sliceHeight, majorVersion, minorVersion and numLayers. The present condition short-circuits in that order, so a chain of conditional expressions in the same order reads the members in the same sequence and stops at the same point. Only the first problem is named. Collecting every negative field would be a richer answer, but it would need a list and a joining format, and one named field is enough to start looking. The doc comment on the response companion says so.

Take a response whose cmbInfo has partVolume 12, supportVolume -1 and the rest zero. Today the second comparison is true and the caller gets false, nothing more. Afterwards the bool check still gives false, and the companion gives "supportVolume is negative". With all seven members at zero, today's answer is true; afterwards the reason is null and the answer is still true, because the comparisons remain strictly below zero. For a request with an empty cmbFilePath, false stays false and the reason reads "cmbFilePath is missing or empty".

Dynamic binding needs a little care. If the bool check passed its dynamic argument straight on, the call itself would be bound at runtime and its result would be dynamic too. Casting the argument to object lets the compiler bind the call and treat the result as a string, so the comparison with null is an ordinary one. Inside the companion the parameter is dynamic again, so member access works as it does now. Nothing is caught on the way: a message without a cmbInfo member still throws, and so does a cmbInfo of some other type.

Two comments have to move with this. The one above the cast says that a wrong type throws rather than returns false; in a method that returns text, it should speak of returning a reason. The file header describes only checks that answer true or false, so it needs a sentence about the companions. The session checks remain plain bools, since the request here is about the lookup messages only.

Tests should pin the pairing first: for each input, the bool is true exactly when the reason is null. Then one case per negative member, checking that its own name appears in the text, since a copied line naming the wrong field is the likeliest slip. Further cases should cover the null message, a null cmbInfo, all zeros, and two negative members at once, where the earlier one must be named. A message lacking the expected member should still throw from both methods.

@@ -2,7 +2,8 @@
  * Validates build-service messages for file-info lookup and for starting and ending sessions. Each
  * check takes a dynamic message, rejects null, and some also require a non-empty string or
  * non-negative numbers; members bind at runtime, so a missing member throws instead of returning
- * false.
+ * false. Each file-info check has a companion that says in words why a message is rejected; it
+ * returns null for a valid message.
  */
 using AlveRia.Protobuf;
 using Telnedex.Model;
@@ -13,38 +14,50 @@
     {
         public static bool ValidateGetCmbInfoRequest(dynamic message)
         {
+            return FindGetCmbInfoRequestProblem((object) message) == null;
+        }
+
+        /// <summary>
+        /// Returns why the request is rejected, or null when it is valid.
+        /// </summary>
+        public static string FindGetCmbInfoRequestProblem(dynamic message)
+        {
             if (message == null)
-                return false;
+                return "message is null";
             // An empty path counts as missing, the same as null.
             if (string.IsNullOrEmpty(message.cmbFilePath))
-                return false;
+                return "cmbFilePath is missing or empty";
 
-            return true;
+            return null;
         }
 
         public static bool ValidateGetCmbInfoResponse(dynamic message)
         {
+            return FindGetCmbInfoResponseProblem((object) message) == null;
+        }
+
+        /// <summary>
+        /// Returns why the response is rejected, or null when it is valid. Names the first problem only.
+        /// </summary>
+        public static string FindGetCmbInfoResponseProblem(dynamic message)
+        {
             if (message == null)
-                return false;
+                return "message is null";
 
-            // A value not of type CmbInfo makes this cast throw rather than return false.
+            // A value not of type CmbInfo makes this cast throw rather than return a reason.
             var cmbInfo = (CmbInfo) message.cmbInfo;
             if (cmbInfo == null)
-                return false;
+                return "cmbInfo is missing";
 
             // One negative field rejects the response; zero passes, so numLayers of 0 is valid.
-            if (cmbInfo.partVolume < 0 ||
-                cmbInfo.supportVolume < 0 ||
-                cmbInfo.timeEstimate < 0 ||
-                cmbInfo.sliceHeight < 0 ||
-                cmbInfo.majorVersion < 0 ||
-                cmbInfo.minorVersion < 0 ||
-                cmbInfo.numLayers < 0)
-            {
-                return false;
-            }
-
-            return true;
+            return cmbInfo.partVolume < 0 ? "partVolume is negative"
+                : cmbInfo.supportVolume < 0 ? "supportVolume is negative"
+                : cmbInfo.timeEstimate < 0 ? "timeEstimate is negative"
+                : cmbInfo.sliceHeight < 0 ? "sliceHeight is negative"
+                : cmbInfo.majorVersion < 0 ? "majorVersion is negative"
+                : cmbInfo.minorVersion < 0 ? "minorVersion is negative"
+                : cmbInfo.numLayers < 0 ? "numLayers is negative"
+                : null;
         }
 
         /// <summary>
